The end-to-end secrets tests cover each feature's main path but leave several behaviours unpinned. The expiry summary is only checked with secrets that all carry a date inside the window. A rejected duplicate create is never shown to leave the first secret's value intact. An empty editor post after a value is stored, and linking to a secret name that does not exist, are not exercised at all. After a migration, nothing checks that the new secret appears in the picker. Each of these could regress silently, so the suite should assert them over the same HTTP surface it already drives.

The tests start a fresh in-memory site per test and talk to it only through form posts and GETs. Each one then searches the returned markup or plain text. That approach is good, but each test stops after the first interesting assertion. Several things the comments already describe are stated and never checked. The migration test says the input "keeps its in-place value" after a failed move, yet it only looks for the error text. The credential editor test says an empty value fails "with nothing stored yet", which implies different behaviour once something is stored, but it never posts that case.

In the secrets page test, three secrets are created at offsets -2, -1 and 5 days, and the page must say "2 secrets have expired and 1 expire within 30 days." With only those three secrets, a summary that counted every secret with any date would pass, and so would one that counted secrets with no date. I want to add a secret with no ExpirationDate and one dated 90 days ahead. The expected sentence stays exactly the same. Today the page would see three secrets and report 2 and 1. With the new lines it sees five secrets and must still report 2 and 1, which shows that undated and far-off secrets count towards neither figure. I also check that SelectOptions for TextSecret lists all five names. That covers secrets created without a Type field, which the other tests already rely on when they link to them.

The create test posts "Type=TextSecret&Name=Smtp" and then "Name=Smtp" and looks for "already exists". It never shows that the first post succeeded without that message. It also never shows that the rejected post left the stored secret alone. I give the two posts different values, "first" and "second". I assert that the first response does not contain "already exists". Then I link the example input to Smtp and read the value through /Example/Value, which must return "first". This uses only endpoints the file already drives. The duplicate assertion itself stays as strict as it was.

In the credential editor test, after "in-place-1" is stored, I post an empty ApiKey.Value again. The response must not contain "Enter a value.", and the value must still be "in-place-1". Then a non-empty post of "in-place-2" must replace it. That separates the "nothing stored yet" rule from the "keep what is stored" rule. It also makes sure an empty post is not a silent way to clear a credential. After linking to Shared, I also check that the editor page renders `value="Shared" selected`. The migration test already expects that markup for a selected secret, so it is a consistent thing to look for.

A missing case is linking to a name that matches no secret. I write a separate test. It stores "in-place-1", posts Source=ExternalSecret with SecretName=Missing, and asserts that /Example/Value still returns "in-place-1" and that the editor does not show Missing as selected. I deliberately do not assert a specific validation message. The file only establishes "Enter a value." and "already exists" texts, and I do not want to invent the wording for this error. Checking the stored outcome is enough to pin down that a dangling link does not replace a working value.

In the migration test, right after the failed move to "Taken", I read /Example/Value and expect "kept-1". That turns the existing comment into an assertion: the failure left the input in place, so the later successful move is really moving that value and not some earlier state. At the end, after the successful move, I fetch SelectOptions and expect both "Taken" and "Moved". This shows that the migrated value lives in an ordinary secret next to the one that blocked the first attempt, and that the failed attempt did not remove or rename "Taken".

I considered widening Post to take a client so that the ViewSecrets-only host could be driven with form posts. None of these cases needs a second host, though, and that change would touch a helper every test uses. The new checks all run on the per-test _client, so each stays isolated by the fresh content root the factory sets up.

I also thought about probing the 30-day boundary exactly, with a secret dated 30 or 31 days ahead. The expected summary for that day depends on whether the window is inclusive and on time-of-day rounding of the yyyy-MM-dd date. A 90-day offset is far enough outside the window to be unambiguous, and it stays stable regardless of when the test runs.

No production code changes. Every assertion from before is kept, and the duplicate post still expects "already exists". The new test sits between the editor test and the migration test, so the file reads in feature order. The comment in the secrets page test about the loop stays accurate, because the loop still creates exactly the three dated secrets it describes. The two extra secrets get their own comment explaining why they do not change the counts.

@@ -42,8 +42,19 @@
             await Post(Admin + "Create", $"Name={days}&ExpirationDate={DateTime.UtcNow.AddDays(days):yyyy-MM-dd}");
         }
 
+        // A secret that never expires and one that expires well beyond the 30-day window count
+        // towards neither figure, so the summary stays the same.
+        await Post(Admin + "Create", "Name=Forever");
+        await Post(Admin + "Create", $"Name=Later&ExpirationDate={DateTime.UtcNow.AddDays(90):yyyy-MM-dd}");
+
         var page = await _client.GetStringAsync(Admin);
         Assert.Contains("2 secrets have expired and 1 expire within 30 days.", page);
+        // Secrets created without a type are text secrets and all of them are offered in the picker.
+        var options = await _client.GetStringAsync(Admin + "SelectOptions?type=TextSecret");
+        foreach (var name in new[] { "-2", "-1", "5", "Forever", "Later" })
+        {
+            Assert.Contains($"value=\"{name}\"", options);
+        }
         Assert.Contains("Create?type=TextSecret", page);
         Assert.DoesNotContain("Create?type=", await Start("ViewSecrets").GetStringAsync(Admin));
     }
@@ -51,10 +62,13 @@
     [Fact]
     public async Task Create()
     {
-        await Post(Admin + "Create", "Type=TextSecret&Name=Smtp");
+        Assert.DoesNotContain("already exists", await Post(Admin + "Create", "Type=TextSecret&Name=Smtp&value=first"));
         Assert.Contains("value=\"Smtp\"", await _client.GetStringAsync(Admin + "SelectOptions?type=TextSecret"));
         // Posting the same name a second time is rejected, and the form is shown again.
-        Assert.Contains("already exists", await Post(Admin + "Create", "Name=Smtp"));
+        Assert.Contains("already exists", await Post(Admin + "Create", "Name=Smtp&value=second"));
+        // The rejected post does not overwrite the stored secret, which still holds its first value.
+        await Post("/Example", "ApiKey.Source=ExternalSecret&ApiKey.SecretName=Smtp");
+        Assert.Equal("first", await _client.GetStringAsync("/Example/Value"));
     }
 
     [Fact]
@@ -64,12 +78,30 @@
         Assert.Contains("Enter a value.", await Post("/Example", "ApiKey.Value="));
         await Post("/Example", "ApiKey.Value=in-place-1");
         Assert.Equal("in-place-1", await _client.GetStringAsync("/Example/Value"));
+        // Once a value is stored, an empty post keeps it instead of failing or clearing it, while a
+        // new value still replaces it.
+        Assert.DoesNotContain("Enter a value.", await Post("/Example", "ApiKey.Value="));
+        Assert.Equal("in-place-1", await _client.GetStringAsync("/Example/Value"));
+        await Post("/Example", "ApiKey.Value=in-place-2");
+        Assert.Equal("in-place-2", await _client.GetStringAsync("/Example/Value"));
 
         await Post(Admin + "Create", "Name=Shared&value=from-secret");
         // Linking to a secret replaces the in-place value, so Value now returns the secret's
         // value.
         await Post("/Example", "ApiKey.Source=ExternalSecret&ApiKey.SecretName=Shared");
         Assert.Equal("from-secret", await _client.GetStringAsync("/Example/Value"));
+        Assert.Contains("value=\"Shared\" selected", await _client.GetStringAsync("/Example"));
+    }
+
+    [Fact]
+    public async Task LinkToMissingSecret()
+    {
+        await Post("/Example", "ApiKey.Value=in-place-1");
+        // A name that matches no secret is rejected, so the input keeps its in-place value and the
+        // editor does not show the unknown name as selected.
+        await Post("/Example", "ApiKey.Source=ExternalSecret&ApiKey.SecretName=Missing");
+        Assert.Equal("in-place-1", await _client.GetStringAsync("/Example/Value"));
+        Assert.DoesNotContain("value=\"Missing\" selected", await _client.GetStringAsync("/Example"));
     }
 
     [Fact]
@@ -81,11 +113,17 @@
         // The taken name fails, so the input keeps its in-place value and can still be moved by
         // the next post.
         Assert.Contains("'Taken' already exists", await Post(Migration, Move + "Taken"));
+        Assert.Equal("kept-1", await _client.GetStringAsync("/Example/Value"));
 
         await Post(Migration, Move + "Moved");
         // After the move, the editor shows the new secret as selected, and the same value is now
         // read through that secret.
         Assert.Contains("value=\"Moved\" selected", await _client.GetStringAsync("/Example"));
         Assert.Equal("kept-1", await _client.GetStringAsync("/Example/Value"));
+        // The moved value now lives in an ordinary secret, listed beside the one that blocked the
+        // first attempt.
+        var options = await _client.GetStringAsync(Admin + "SelectOptions?type=TextSecret");
+        Assert.Contains("value=\"Taken\"", options);
+        Assert.Contains("value=\"Moved\"", options);
     }
 }
